Width, Height and Depth are meant to stay silent on redundant assignments, but at ordinary sizes they do not. Near 1000, a value that differs from the stored one only by float rounding still raises a property-changed event, so listeners do their work again for nothing each time a dimension is recalculated. Please make these three properties ignore differences that are only rounding noise for the size of the value. An ignored assignment should leave the stored value as it is. Real changes, values close to zero, NaN and infinities should behave as they do today.

The Depth, Width and Height setters all decide whether something changed with Math.Abs(value - field) > TOLERANCE, where TOLERANCE is 0.00000001f. That is an absolute threshold, and it only works for very small numbers. From 0.125 upwards, neighbouring float values are already more than 1e-8 apart, so any difference in the last bit passes the test. The comment on TOLERANCE admits as much for values near 1000. For most realistic dimensions, then, the tolerance is no better than a plain inequality.

This matters for speed because the comparison is cheap and the notification is not. NotifyPropertyChanged runs whatever the listeners do, which is probably refreshing bindings or recomputing a result. These setters are probably assigned repeatedly while a measurement is being adjusted, often with a number that has been through a conversion and come back slightly different. Suppressing those events saves far more than shaving instructions off the setter could.

Take a stored Width of 1000f and an assignment of 1000.0001f. The nearest float is about 1000.00012, so the difference is about 0.00012. Today that is above 1e-8, so the field is overwritten and "Width" is raised. With a relative threshold of 0.0000005f, the limit at this size is about 0.0005, so the assignment is ignored and Width still reads 1000. Assigning 1000.01f gives a difference of about 0.01, which is above both limits, so it is stored and announced as it is now.

I keep the absolute test and add a relative one after it, rather than just raising TOLERANCE. A larger absolute value that silences noise at 1000 would swallow real changes on a small dimension, and it would still be too small at 100000. A purely relative test fails at the other end: with 0 stored, any non-zero value would count as a change, including the 0.000000005f example that the TOLERANCE comment promises to ignore. With both tests required, the absolute one decides below a magnitude of roughly 0.02 and the relative one decides above it. The factor 0.0000005f corresponds to between about four and eight float steps, which leaves room for a few rounded operations but is still only half a millionth of the value.

The special values need care. A NaN difference must still count as no change, so the first test is written as the negation of difference > TOLERANCE, which is true for NaN. Infinity is the trap: going from 5 to positive infinity gives an infinite difference, but the scaled limit is infinite as well, and infinity is not greater than infinity. Without a special case the setter would refuse a value that it stores today, and a field holding infinity could never return to a finite number. Treating every infinite difference as a change keeps the present behaviour in both directions.

Slow drift is the other worry. Because an ignored value is not stored, the next assignment is still compared with the last announced value. Starting from 1000f and moving up one float step of about 0.000061 at a time, the first eight steps stay within the limit and the ninth is stored and raised. The error therefore cannot build up unnoticed. The visible cost is that a caller who assigns a value within the limit reads back the earlier one, which already happens today with differences below 1e-8.

The three setters share one rule, so I put it in a single private helper instead of repeating a longer condition three times. Field assignment and the notification stay in each setter, so property names and the order of storing before raising do not move. The file header and the comments on TOLERANCE and in the Depth setter describe the old rule, so they have to be brought into line.

Tests should count events on all three properties: none for 1000f to 1000.0001f, with the old value read back, and one for 1000f to 1000.01f. They should also cover 0 to 0.000000005f staying silent, 0 to 0.001f raising, NaN being ignored, a move to infinity and back raising twice, and the drift sequence raising on its ninth step.

@@ -2,7 +2,8 @@
  * Holds the measurement settings of the application model as observable state: every settable
  * property keeps its value in a private field and raises a property-changed notification through
  * the base class only when the new value differs from the stored one, so listeners hear nothing on
- * a redundant assignment. Booleans compare with !=, floats with an absolute tolerance, strings
+ * a redundant assignment. Booleans compare with !=, floats with an absolute tolerance and one
+ * relative to their magnitude, strings
  * with ordinal String.Equals, and units and precision with static Object.Equals. The properties
  * never read or adjust one another. Only CurrentScale reaches outside, reading and writing the
  * active page of the revu context passed to the constructor.
@@ -20,10 +21,16 @@
         /// <summary>
         /// Absolute threshold for the float setters. Changing Depth from 0 to 0.000000005f gives a
         /// difference of 5e-9, which is not above 1e-8, so the field stays 0 and no event fires.
-        /// Near 1000 the smallest float step is far larger than this, so any representable change
-        /// there counts.
+        /// From 0.125 upwards a single float step is already larger than this, so larger values
+        /// also have to pass RELATIVE_TOLERANCE.
         /// </summary>
         private static float TOLERANCE = 0.00000001f;
+        /// <summary>
+        /// Threshold for the float setters as a fraction of the larger magnitude, a few float steps
+        /// wide. Near 1000 a difference has to exceed about 0.0005 to count, so rounding noise from
+        /// recalculated values does not wake the listeners.
+        /// </summary>
+        private const float RELATIVE_TOLERANCE = 0.0000005f;
         private bool _createAnnotations;
         private bool _isDepthEnabled;
         private float _depth;
@@ -114,10 +121,9 @@
             get { return _depth; }
             set
             {
-                // Width, Height and Depth use the same test. Assigning float.NaN is ignored
-                // because the NaN difference fails the > comparison, so these setters never store
-                // NaN.
-                if (Math.Abs(value - _depth) > TOLERANCE)
+                // Width, Height and Depth use the same test, which ignores rounding noise and
+                // float.NaN, so these setters never store NaN.
+                if (IsDimensionChanged(_depth, value))
                 {
                     _depth = value;
                     NotifyPropertyChanged("Depth");
@@ -146,7 +152,7 @@
             get { return _width; }
             set
             {
-                if (Math.Abs(value - _width) > TOLERANCE)
+                if (IsDimensionChanged(_width, value))
                 {
                     _width = value;
                     NotifyPropertyChanged("Width");
@@ -159,7 +165,7 @@
             get { return _height; }
             set
             {
-                if (Math.Abs(value - _height) > TOLERANCE)
+                if (IsDimensionChanged(_height, value))
                 {
                     _height = value;
                     NotifyPropertyChanged("Height");
@@ -455,5 +461,29 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Callers keep the stored value when this returns false, so small steps in one direction
+        /// add up against it and are reported once their sum exceeds the tolerance.
+        /// </summary>
+        private static bool IsDimensionChanged(float storedValue, float newValue)
+        {
+            float difference = Math.Abs(newValue - storedValue);
+
+            // Negated so that a NaN difference counts as unchanged.
+            if (!(difference > TOLERANCE))
+                return false;
+
+            // The relative limit would be infinite too, and the comparison below would fail.
+            if (float.IsInfinity(difference))
+                return true;
+
+            float magnitude = Math.Max(Math.Abs(storedValue), Math.Abs(newValue));
+            return difference > magnitude * RELATIVE_TOLERANCE;
+        }
+
+        #endregion Private Methods
     }
 }
